Overtaking traffic in the mountain challenge is always worth a flat 0.2 seconds. Weaving past a whole column of cars back to back earns exactly what a few scattered, unrelated passes do, so aggressive, risky driving through traffic goes unrewarded. Overtakes made in quick succession should form a chain in which each further pass adds a little more time, up to a sensible cap. The chain should break if the player goes too long without another pass. The HUD message should show the chain length, and the longest chain of a completed run should be reported alongside the award. A single overtake should still give 0.2 seconds and still read "+ 0.2 S".

Today VehicleOvertake is two lines. It adds 0.2f to MCLeftTime and shows "+ 0.2 S" through ShowInstantMessage. It keeps no state, so it cannot tell a lone pass from the tenth pass in a tight run of traffic. The header comment says the same thing: each overtake adds 0.2 s. Overtaking is the one skill the traffic exists to test, and there is no incentive to chain passes. I want consecutive overtakes to build a chain whose reward grows with its length.

The class already has a natural clock for this. LimitTimeCountDown ticks every 0.1 s, subtracts 0.1f from MCLeftTime and runs its own spawn timer in the same ticks. A chain window can be drained in exactly the same way. I will add a private helper, TickOvertakeCombo(0.1f), and call it right after MCLeftTime -= 0.1f. The window then freezes whenever the countdown is not running, which is the behaviour I want: no chain can expire or grow outside a live run. I considered stamping each overtake with Time.time and comparing stamps instead. That would introduce a second notion of time that is not synchronised with the challenge clock, and the 0.1 s ticks are what every other timer in this coroutine uses.

The state is small. OvertakeCombo is the current chain length, 0 when no chain runs. BestOvertakeCombo is the longest chain of the run. OvertakeComboLeftTime is the seconds left before the chain breaks. The tuning lives in private fields next to AIVehicleSpeed and AIVehicleSpawnTime, following how those two are written: a 3 s window, a 0.2 s base bonus, 0.1 s more per further overtake, and a 1 s cap. Those values do not come from the level config. GetConfig reads only InitTime, NextPlusTime, Coin and Dis from the config row, and I have no fields there to read them from. I make the two counters protected, matching CurrentAISpawnUnitIndex and MCLeftTime, so a derived centre or a test subclass can inspect them.

In the new VehicleOvertake, a pass made while OvertakeComboLeftTime is still above zero increments the chain. Otherwise the chain restarts at 1. In both cases the window is reset to its full length and the best is raised if needed. The bonus comes from GetOvertakeBonus: base plus step times (combo − 1), clamped with Mathf.Min to the cap. Mathf is already available through UnityEngine. That bonus is added to MCLeftTime exactly where the flat 0.2f used to be added.

Here is a worked example. Under the present lines, three overtakes a second apart add 0.2 + 0.2 + 0.2 = 0.6 s and show "+ 0.2 S" three times. Under the new lines they add 0.2, 0.3 and 0.4, 0.9 s in total, and show "+ 0.2 S", "+ 0.3 S  x2" and "+ 0.4 S  x3". From the ninth pass in one chain, 0.2 + 0.1 × 8 reaches the 1 s cap and every later pass adds 1.0. The cap stops a long convoy from turning the countdown into an endless refill. If the player instead passes one car, waits more than the 3 s window, then passes another, each pass starts a fresh chain of 1 and adds 0.2 s, the same as today.

Message formatting needs care. The bonus is a float built by addition, and values like 0.2f + 0.1f are not exact. Plain concatenation could print long tails in some cases, and its decimal separator would follow the current culture. I format with "0.0" and CultureInfo.InvariantCulture. A lone overtake then prints exactly "+ 0.2 S", the literal it prints today, on every machine. That requires `using System.Globalization;` beside the existing `using System;`. The chain suffix "  x" + OvertakeCombo is appended only when the chain is 2 or longer, so single passes look unchanged to the player.

TickOvertakeCombo returns immediately when no window is open. Otherwise it subtracts the tick. Once the window reaches zero or below, it clamps the window to 0 and drops OvertakeCombo to 0. BestOvertakeCombo is left alone, because it is a per-run record and not part of the live chain. Because the window is drained in 0.1f steps of float arithmetic, a 3 s window may survive one tick longer than 3 s. That matches how loosely the existing spawn timer already measures its 2 s, and no player will notice it.

Resetting matters because the centre is reused across runs. StartChallenge is the critical point. If a run ended while a window was open, OvertakeComboLeftTime would otherwise keep its value into the next run, since the coroutine that drains it has stopped. The first pass of the new run would then extend a stale chain. I add a private ResetOvertakeCombo that zeroes all three values and call it right after GetConfig(MCID), before base.StartChallenge(). The base probably starts the countdown there, so the reset must come before it. StopChallenge calls the same reset before base.StopChallenge(), so an abandoned run leaves nothing behind.

On completion, CompleteChallenge already shows the award through ChallengeAward, then tears down with StopCountDown, UnActiveAllSpawnUnit and UnActiveAllAIVehicle. Right after StopCountDown, when no further tick can run, I report the longest chain with ShowInstantMessage as "BEST COMBO x" plus the number, but only when it reached 2. A run with only isolated passes has no chain worth mentioning. Then I reset the state. I deliberately do not write the best chain into Table_MC_MountainTraffic. That row is stored data with ID, CompleteTimes and BestValue, and adding a column would change the saved format.

Failure is the remaining path. LimitTimeCountDown ends by calling ChallengeFail, which lives in the base. It probably goes through StopChallenge, but I do not rely on that: the reset in StartChallenge alone guarantees every run starts clean.

Interaction with the countdown loop deserves a thought. The loop keeps running while MCLeftTime >= 0. A chained overtake in the last tenth of a second can now add up to 1 s instead of 0.2 s, which makes last-moment rescues easier. That is the intended reward for driving through traffic. NextUnit's NextPlusTime is untouched, and the fail and complete conditions are the same.

Nothing outside this class changes shape. VehicleOvertake keeps its name and its parameterless signature, so whatever component calls it when a car is passed keeps working. PlayerExit, AIEnter and the spawn pool are not touched. The pool tests, which expect a single vehicle after start and a cap of 30 vehicles that stay active, are unaffected because spawning logic does not change. The header comment that says "each overtake adds 0.2 s" becomes false, so I rewrite it to say that closely following overtakes add more.

A test should pin down the following. One overtake after StartChallenge raises MCLeftTime by 0.2 and shows "+ 0.2 S". Three quick overtakes raise it by 0.9 in total, with the last message "+ 0.4 S  x3". Draining more than 3 s through the ticks breaks the chain, so the next pass adds 0.2 again. Ten consecutive passes never add more than 1 s each. Calling StartChallenge again clears both the chain and the best, even if the previous run ended inside an open window.

@@ -2,14 +2,16 @@
  * Runs the mountain traffic challenge on top of DriveFollowPathUnitCentre. The ask panel shows the
  * next level and its best time, and StartChallenge loads that level's config and arms the spawn
  * units. A countdown coroutine then both drains the time and spawns AI traffic along
- * RoadCurvySpline. Each NextUnit call adds NextPlusTime and each overtake adds 0.2 s; passing the
- * last path unit completes the run, and running out of time fails it. CurrentAISpawnUnitIndex is
+ * RoadCurvySpline. Each NextUnit call adds NextPlusTime and each overtake adds 0.2 s, or more when
+ * overtakes follow each other closely enough to form a chain; passing the last path unit completes
+ * the run, and running out of time fails it. CurrentAISpawnUnitIndex is
  * shared by PlayerExit and the spawner, so traffic appears at whichever unit that index points to.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace BrinoTia
 {
@@ -52,6 +54,42 @@
 		/// Seconds between spawn attempts in the countdown loop.
 		/// </summary>
 		private float AIVehicleSpawnTime = 2f;
+		
+		/// <summary>
+		/// Length of the current overtake chain; 0 when no chain is running.
+		/// </summary>
+		protected int OvertakeCombo;
+		
+		/// <summary>
+		/// Longest chain reached in the current run, reported when the run is completed.
+		/// </summary>
+		protected int BestOvertakeCombo;
+		
+		/// <summary>
+		/// Seconds left before the current chain breaks; set to OvertakeComboWindow by each overtake
+		/// and counted down in the same 0.1 s ticks as the challenge time.
+		/// </summary>
+		private float OvertakeComboLeftTime;
+		
+		/// <summary>
+		/// Seconds allowed between two overtakes for the second one to extend the chain.
+		/// </summary>
+		private float OvertakeComboWindow = 3f;
+		
+		/// <summary>
+		/// Seconds added by the first overtake of a chain.
+		/// </summary>
+		private float OvertakeBaseBonus = 0.2f;
+		
+		/// <summary>
+		/// Extra seconds added for each further overtake in the same chain.
+		/// </summary>
+		private float OvertakeComboStepBonus = 0.1f;
+		
+		/// <summary>
+		/// Most seconds a single overtake can add, however long the chain grows.
+		/// </summary>
+		private float OvertakeMaxBonus = 1f;
         
         public override void OpenChallengeAsk(MiniChallengeTrigger theTrigger)
         {
@@ -88,6 +126,8 @@
 			// Config is read first so that the limit time, award and path unit positions match
 			// MCID before the base starts the run.
 			GetConfig(MCID);
+			// Each run starts without an overtake chain, even if the last one ended inside a window.
+			ResetOvertakeCombo();
 			
 			base.StartChallenge();
 			
@@ -111,6 +151,8 @@
 		{
 			UnActiveAllSpawnUnit();
 			UnActiveAllAIVehicle();
+			
+			ResetOvertakeCombo();
 			
 			base.StopChallenge();
 		}
@@ -153,6 +195,13 @@
             // Tear-down stops the countdown, hides the spawn units and traffic, and shows the
             // trigger that offered the challenge again.
             StopCountDown();
+            // With the countdown stopped no chain can grow any more; a longest chain of two or
+            // more is reported with the award, then the chain is cleared.
+            if(1 < BestOvertakeCombo)
+            {
+                UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.ShowInstantMessage("BEST COMBO x" + BestOvertakeCombo);
+            }
+            ResetOvertakeCombo();
             UnActiveAllSpawnUnit();
             UnActiveAllAIVehicle();
             if(null != MCTrigger)
@@ -243,6 +292,7 @@
 	            
 	            yield return new WaitForSeconds(0.1f);
 	            MCLeftTime -= 0.1f;
+	            TickOvertakeCombo(0.1f);
 	            
 	           	// Roughly every AIVehicleSpawnTime seconds a vehicle is spawned, unless 30 or more
 	           	// are already active; the timer resets in either case.
@@ -268,8 +318,64 @@
 		
 		public void VehicleOvertake()
 		{
-			MCLeftTime += 0.2f;
-			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.ShowInstantMessage("+ 0.2 S");
+			// An overtake while the window is still open extends the chain; otherwise a new chain
+			// of 1 starts. Either way the window opens again in full.
+			if(0f < OvertakeComboLeftTime)
+			{
+				++OvertakeCombo;
+			}
+			else
+			{
+				OvertakeCombo = 1;
+			}
+			OvertakeComboLeftTime = OvertakeComboWindow;
+			if(OvertakeCombo > BestOvertakeCombo)
+			{
+				BestOvertakeCombo = OvertakeCombo;
+			}
+			
+			float theBonus = GetOvertakeBonus(OvertakeCombo);
+			MCLeftTime += theBonus;
+			
+			// A lone overtake still reads "+ 0.2 S"; from the second in a chain the length is shown
+			// too, for example "+ 0.4 S  x3".
+			string theMessage = "+ " + theBonus.ToString("0.0", CultureInfo.InvariantCulture) + " S";
+			if(1 < OvertakeCombo)
+			{
+				theMessage += "  x" + OvertakeCombo;
+			}
+			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.ShowInstantMessage(theMessage);
+		}
+		
+		private float GetOvertakeBonus(int theCombo)
+		{
+			// Each overtake after the first in a chain adds one more step, up to the cap: a chain of
+			// three adds 0.2, 0.3 and 0.4, and from the ninth on every overtake adds 1.
+			float theBonus = OvertakeBaseBonus + OvertakeComboStepBonus * (theCombo - 1);
+			return Mathf.Min(theBonus, OvertakeMaxBonus);
+		}
+		
+		private void TickOvertakeCombo(float theDeltaTime)
+		{
+			if(0f >= OvertakeComboLeftTime)
+			{
+				return;
+			}
+			
+			OvertakeComboLeftTime -= theDeltaTime;
+			// Once the window runs out the chain breaks, and the next overtake starts a new one.
+			if(0f >= OvertakeComboLeftTime)
+			{
+				OvertakeComboLeftTime = 0f;
+				OvertakeCombo = 0;
+			}
+		}
+		
+		private void ResetOvertakeCombo()
+		{
+			OvertakeCombo = 0;
+			BestOvertakeCombo = 0;
+			OvertakeComboLeftTime = 0f;
 		}
 		
 		private bool IsAIVehicleFull()
